Several dates in the dental record are declared as always present, although the events they describe may not have happened: a treatment still open has no closing date, and a procedure only planned has no execution, attendance or document date. Today the compiler trusts those dates blindly, and model validation that honours nullability rejects a record that leaves them null. Those four dates should be allowed to be absent, with the meaning of absence documented. Property names and the values carried must stay the same. Code that reads these dates unchecked may get new nullability warnings, which is intended.

The problem sits in the type annotations. dataEncerramento, tratamentoDataExecucao, atendimentoData and documentoData are all plain string, which in a nullable-aware project is a promise that the value is never null. Each of them dates an event, and an event can still be pending. The promise is therefore wrong for an ordinary record: an open treatment has nothing truthful to put in dataEncerramento, and a planned procedure has nothing to put in tratamentoDataExecucao.

The neighbouring members already show the intended convention. tratamentoLocal, two lines below tratamentoDataExecucao, is string?, and so is documentoStatus, which belongs to the same document group as documentoData. It is inconsistent that a document's status may be missing while its date may not. The comment on agendamentoCodigo and orcamentoCodigo also says outright that null is kept distinct from 0, so absence is something these types mean to express.

The wrong promise has two effects. First, ASP.NET Core model validation by default treats a non-nullable reference property as required when nullable annotations are on. Second, the compiler stays silent when a reader passes one of these dates straight to a parser, because the type says there is nothing to check. Whether this type is bound from a request body is something I still have to check, but the second effect holds for any reader in a nullable-enabled project.

Take a record with dataEncerramento set to null, the natural form of a treatment still open. Under the present declaration, that default validation reports dataEncerramento as a required field and the record is refused. With string? the implicit requirement disappears and the record is accepted with the property still null. A record carrying "2024-03-15" there is accepted both ways and holds exactly the same text.

Now take a treatment entry whose documentoData is null and a reader that calls DateTime.Parse(item.documentoData). At present that compiles without a nullability warning and throws ArgumentNullException at run time. With the nullable declaration it still throws if nobody changes the reader, but the compiler now points at the call. That warning is the one thing existing code will notice when building. It is only a warning unless the build promotes warnings to errors, which is worth checking before merging.

I considered giving these properties an empty string as their initial value instead. That would quiet the compiler, but an unset date would then go out as an empty text where it goes out as null today, which changes what the other side receives. It would also hide the missing value from readers, who would get a format error from the parser rather than a hint to check. Turning the dates into DateTime? is worse still, since the header says the format belongs to whoever reads or writes them, and these lines do not fix one.

The integers beside the dates raise a similar question. atendimentoSerie, atendimentoNumero, documentoSerie and documentoNumero read 0 when nobody sets them, so they cannot say "none" clearly. Making them int? would break any code that assigns them to an int, a compile error and not a warning, so I leave them alone. The comments should say that a 0 there may merely be an unset value and that the null date is the clearer sign. I also leave tratamentoDataCadastro and dataDocumento as they are: an entry that exists was registered at some point, and the record's own document date does not depend on a later event.

At run time nothing about the properties changes, because string and string? are the same type there. Names, getters and setters are identical, so serialised output should be the same for set and unset values alike. Writers that put an empty string in for a missing date may well exist, so the header comment should tell readers to accept both null and empty as no date, without converting one into the other.

A test should validate a record with all four dates null through the same MVC validation the application uses, and expect no error for any of them. A second should serialise a record with those dates unset and one with them filled, and expect null and the original text respectively. A plain Validator.TryValidateObject call would not pin the change down, since it looks at attributes and ignores nullability annotations, so it passes with either declaration.

@@ -2,6 +2,10 @@
  * Describes one record with a list of DTOOdontologiaTratamento entries. Each entry may hold a list
  * of three-string DTOOdontologiaResultado items and a list of strings in faces. Dates are kept as
  * strings throughout, so parsing and format rules belong to whoever reads or writes them.
+ *
+ * A date is nullable when the event it describes may not have happened yet. Null then means that
+ * there is no date. Nothing here converts an empty string to null or the reverse, so readers should
+ * accept both as "no date" before they parse the value.
  */
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -14,7 +18,11 @@
     public int pacienteCodigo { get; set; }
     public string pacienteNome { get; set; }
     public string dataDocumento { get; set; }
-    public string dataEncerramento { get; set; }
+    /// <summary>
+    /// Null while the treatment is still open. Do not fill it with a placeholder date, because a
+    /// reader could not tell that from a real closing date.
+    /// </summary>
+    public string? dataEncerramento { get; set; }
     public string status { get; set; }
     public int planoPrestadorCodigo { get; set; }
     public string planoPrestadorNome { get; set; }
@@ -32,7 +40,11 @@
 public class DTOOdontologiaTratamento
 {
     public string tratamentoDataCadastro { get; set; }
-    public string tratamentoDataExecucao { get; set; }
+    /// <summary>
+    /// Null when the procedure is registered but has not been carried out.
+    /// tratamentoDataCadastro is expected in every entry, so it stays non-nullable.
+    /// </summary>
+    public string? tratamentoDataExecucao { get; set; }
     public int tratamentoDente { get; set; }
     public string? tratamentoLocal { get; set; }
     public string tratamentoStatus { get; set; }
@@ -50,7 +62,11 @@
     /// </summary>
     public int atendimentoSerie { get; set; }
     public int atendimentoNumero { get; set; }
-    public string atendimentoData { get; set; }
+    /// <summary>
+    /// Null when the entry has no attendance. atendimentoSerie and atendimentoNumero read 0 when
+    /// they are not set, so a null date is the clearer sign that there is none.
+    /// </summary>
+    public string? atendimentoData { get; set; }
     /// <summary>
     /// agendamentoCodigo and orcamentoCodigo are nullable, so 0 and null stay distinguishable.
     /// </summary>
@@ -58,7 +74,12 @@
     public int? orcamentoCodigo { get; set; }
     public int prestadorCodigo { get; set; }
     public string prestadorNome { get; set; }
-    public string documentoData { get; set; }
+    /// <summary>
+    /// Null when no document has been issued for the entry, in line with documentoStatus.
+    /// documentoSerie and documentoNumero stay non-nullable and read 0 when they are not set, so
+    /// check the date before treating those numbers as a real document.
+    /// </summary>
+    public string? documentoData { get; set; }
     public int documentoSerie { get; set; }
     public int documentoNumero { get; set; }
     public string? documentoStatus { get; set; }
